The block header's hint state can stop matching what the header shows. Assigning a value other than Hide or Show to Prop_HideShowButton_State brings up the error box and leaves the image and caption alone, yet the rejected value is still remembered and handed back to callers. A rejected value should leave the current state as it was, so the next click on the hint continues from what the user sees.

The setter of Prop_HideShowButton_State writes value into _Button_Hint_State first and only then looks at what the value is. Hide and Show each start a rotation and change the caption, while anything else falls to the default branch, which shows the "Ошибка" box and touches no control. By then the field has already changed, so the header refuses the value on screen and accepts it in its state. The getter returns that field, and by its own summary Button_Hint_Click reads it to choose the next state, so the mismatch outlives the message box.

Take a header in Hide, with the image at 180 and the caption "Отобразить подсказку", and assign (EVisibility)99, assuming the enum has no such member. Under the present lines the box appears, the image and caption stay, and the getter now returns 99. The next click most likely sees something that is not Hide and picks Hide again, which would turn the image from 180 to 180 and set the same caption, so the user's click seems to do nothing. Under the new lines the box appears just the same, but the getter still returns Hide, and the click has the right starting point.

The smallest cure would be to move the assignment into both the Hide and the Show branch. That works, but it leaves two copies of the state write beside two copies of an animation that differ only in the target angle. I prefer to let the switch decide just the target angle and the caption, and to have the default branch show the box and return. Everything after the switch then runs only for an accepted value, and the state, the rotation and the caption change together in one place. Restoring the old value inside the default branch is another option, but the wrong state would then be readable while the message box is open.

For Hide and Show the outcome has to stay as it is: targets 180 and 0, From taken from the current Angle, 0.7 seconds with the quadratic ease-out, and the same two captions. The field is still written before the animation starts. Assigning the state the header already has still restarts the animation towards the same angle, and I leave that alone. If the very first assignment is an unlisted value, the field keeps the enum's default, exactly as if nothing had been assigned. The summary on the field calls it the last state set through the property, which is no longer precise, so it needs to say that only listed values arrive there.

A test should set Hide, assign an unlisted value, and check that the getter still gives Hide and the caption is unchanged, then repeat this starting from Show. It should also confirm that plain Hide and Show assignments store their value and set their own caption. The message box blocks, so such a test probably needs some way to dismiss it.

@@ -22,7 +22,8 @@
     {
         #region Внутренние переменные компонента
         /// <summary>
-        /// Last hint state set through Prop_HideShowButton_State. Button_Hint_Click reads it to
+        /// Last hint state accepted by Prop_HideShowButton_State; a value other than Hide or Show
+        /// is rejected there and never stored. Button_Hint_Click reads it to
         /// choose the next state. It holds the enum's default value until a caller sets the
         /// property.
         /// </summary>
@@ -153,45 +154,43 @@
             }
             set
             {
-                // The value is stored before the switch, so even a value that falls to the default
-                // branch becomes the current state.
-                this._Button_Hint_State = value;
+                double targetAngle;
+                string caption;
                 switch (value)
                 {
                     case EVisibility.Hide:
-                        // From is read from the current Angle, so a reversal in the middle of a
-                        // turn carries on from where the image is. For example, a click at 90
-                        // while turning back to 0 rotates 90→180 instead of jumping.
-                        DoubleAnimation animationHide = new()
-                        {
-                            From = Image_RotateTransform.Angle,
-                            To = 180,
-                            Duration = TimeSpan.FromSeconds(0.7),
-                            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-                        };
-
-                        // BeginAnimation replaces any running animation on AngleProperty, so rapid
-                        // clicks never stack rotations. The caption changes at once while the
-                        // image turns for 0.7 s with a quadratic ease-out.
-                        Image_RotateTransform.BeginAnimation(RotateTransform.AngleProperty, animationHide);
-                        this.TextBlock_Hint.Text = "Отобразить подсказку";
+                        targetAngle = 180;
+                        caption = "Отобразить подсказку";
                         break;
                     case EVisibility.Show:
-                        DoubleAnimation animationShow = new()
-                        {
-                            From = Image_RotateTransform.Angle,
-                            To = 0,
-                            Duration = TimeSpan.FromSeconds(0.7),
-                            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-                        };
-
-                        Image_RotateTransform.BeginAnimation(RotateTransform.AngleProperty, animationShow);
-                        this.TextBlock_Hint.Text = "Скрыть подсказку";
+                        targetAngle = 0;
+                        caption = "Скрыть подсказку";
                         break;
                     default:
                         MessageBox.Show("Ошибка");
-                        break;
-                }
+                        return;
+                }
+
+                // Only Hide and Show get this far, so a rejected value never replaces the state
+                // that the image and the caption show.
+                this._Button_Hint_State = value;
+
+                // From is read from the current Angle, so a reversal in the middle of a
+                // turn carries on from where the image is. For example, a click at 90
+                // while turning back to 0 rotates 90→180 instead of jumping.
+                DoubleAnimation animation = new()
+                {
+                    From = Image_RotateTransform.Angle,
+                    To = targetAngle,
+                    Duration = TimeSpan.FromSeconds(0.7),
+                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                };
+
+                // BeginAnimation replaces any running animation on AngleProperty, so rapid
+                // clicks never stack rotations. The caption changes at once while the
+                // image turns for 0.7 s with a quadratic ease-out.
+                Image_RotateTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
+                this.TextBlock_Hint.Text = caption;
             }
         }
 
